The flagship eases to a stop when it arrives, but it leaves at full speed from the very first frame, and it snaps back to full speed in the same way after a paused sail continues. This makes departures look abrupt. We want designers to be able to set how long a start from rest takes to reach full speed, and how fast the ship moves at the beginning. Scenes that set nothing must fly exactly as today. A sail picked up halfway after a scene load, or resumed while already braking, must not start slowly again.

The speed of the flagship is handled lopsidedly. On arrival, the ship enters the slow zone around its target, `mSpeed` is multiplied by `mSlowRate` every frame, and the sail ends once the speed is at or below `mMinSpeed`. On departure there is nothing comparable. `MoveTo` raises `mMove` and assigns the value from `ShipOperate.GetMainShipSpeed()` straight to `mSpeed`, so the first moving frame already runs at full speed.

Resuming from a pause has the same shape. `OnSailPause` only clears `mMove` and shuts the engine, and `OnSailContinue` raises `mMove` again. Since `mSpeed` is kept throughout, a ship that has been standing still goes from rest to its former speed between two frames. Whatever I do for departures has to cover this path too, or the jump simply moves to another moment.

I want two inspector values next to the existing braking ones: `mAccelTime`, the seconds a start from rest needs to reach full speed, and `mAccelStartRate`, the share of full speed it begins with. The time defaults to zero, meaning no acceleration phase at all. Existing prefabs have no stored value for a new field, so they pick up that default and their flight does not change. The start rate defaults to 0.2, which only matters once a time is set.

The shape of the rise is a choice. Mirroring the braking would mean multiplying by a factor each frame, but that ties the duration to the frame rate, and a setting expressed in seconds would then be a lie. So I use a constant gain per second, scaled by `Time.deltaTime` and applied with `Mathf.MoveTowards`, which cannot overshoot the full speed. The braking itself stays as it is; changing how it decays would alter every arrival, which nobody is asking for.

Take a full speed of 10, a time of 2 and a start rate of 0.2. Under the present lines `mSpeed` is 10 on the first frame and stays there until the slow zone. Under the new lines it starts at 2 and gains 4 per second, so it is about 6 after one second and 10 after two. With the time left at zero, `StartAccel` sets the speed to 10 at once and the gain to zero, so `MoveTowards` has nothing to do on later frames.

The full speed has to be remembered apart from the current speed, because during the rise `mSpeed` no longer says where it is heading. That is `mCruiseSpeed`. `MoveTo` keeps its two existing assignments, the normal one and the fallback of 1 after the logged error, and hands the result to `StartAccel` at the end. The fallback therefore follows the same rule as the normal speed instead of being a special case, and with no time set it is still a flat 1.

A sail order can also arrive while the ship is already moving. Dropping it to the start speed would be a new jolt, so `MoveTo` reads the current speed before raising `mMove` and uses it as the starting point, clamped between the start speed and the full speed. A ship that has braked down to 3 and receives a new target climbs from 3, and with the numbers above needs 1.75 seconds rather than the full 2. With the option off it goes to 10 immediately, as it does now.

Braking must win over acceleration. Inside the slow zone only the multiplication runs, and the rise sits in the alternative branch. I also keep an `mBraking` flag, because a moving target could carry its zone away from a ship that has begun to slow down. Today such a ship keeps its reduced speed, and without the flag it would speed up again. The flag is raised before `TargetArrive` is called, so if a handler of the sail-end event orders the next sail right there, the reset done by `MoveTo` is the last word.

The same flag settles the awkward pause case. If the ship is paused while braking at, say, 5, continuing must not throw it back to 2 or send it up towards 10; it should finish the stop it has begun. `OnSailContinue` therefore starts a new acceleration only when braking has not started, and otherwise keeps `mSpeed` as now. If the pause falls in the middle of the rise, at 6 for instance, the ship has come to rest, so it begins again from 2. A continue event that arrives while the ship is still moving keeps the current speed as its starting point.

There is one start that is not a departure. When the scene loads with a sail in progress, `Start` calls `SpaceFlight.Sail` for the stored target, and that ship is already partway along its route. It should appear at full speed. I set a one-shot `mRejoinSail` just before the call and let the next `MoveTo` consume it. I use a field rather than a local arrangement because `Sail` probably raises the sail-start event, possibly later than the call itself. If no sail followed, the flag would wait and make one later departure immediate, which is a mild failure; how `Sail` behaves when it refuses still has to be checked.

The rise costs ground, and whoever sets the time should know it. With the example values the ship averages about 6 for two seconds, covers about 12 units instead of 20, and stays 8 units, or 0.8 seconds, behind a full-speed start. Any position worked out elsewhere from remaining time and full speed will probably sit that much further ahead. I considered raising the speed afterwards to catch up, but then the ship would exceed its own full speed, which looks odd and complicates braking. I state the cost in the field's comment instead, and the zero default keeps it opt-in.

Short routes deserve a thought as well. If the ship reaches the slow zone before it is at full speed, it brakes from whatever speed it has. With a slow rate of 0.9 and a minimum of 1, entering at 10 takes 22 frames to stop, while entering at 2 takes 7. The ship ends its sail nearer the edge of the zone, but it still ends it, because the arrival check is untouched. A start speed below the minimum only matters inside the zone, where it ends the sail on the first frame.

Nothing changes for the code around the ship. The flight logic drives it through calls such as `TransmitOut`, `ResetMainShipPos`, `TransmitEndSetShipPos` and `Unload`, and other places set `IsNeedLookat`; none of these involve speed. `MoveTo` keeps its signature. The comments on the pause and continue handlers promise the same speed after a pause, and the one on `MoveTo` describes the speed as taken directly, so all three need to mention the new setting.

A play-mode check should pin a handful of things. With the time at zero, the speed equals the full speed right after `MoveTo` and again after a pause and continue. With 10, 2 and 0.2 it starts at 2, never passes 10, and reaches it after about two seconds at both a low and a high frame rate. A pause during the rise restarts at 2, and a pause during braking resumes at the braked speed. A new target while moving never lowers a speed that lies between the start speed and the full speed, and a sail rejoined after loading begins at 10.

@@ -54,6 +54,19 @@
 	public float mSlowRate;
 	//以上。
 
+	/// <summary>
+	/// Seconds a start from rest takes to reach full speed; the speed rises evenly over that time.
+	/// Zero, the default, gives full speed at once. The ship ends up behind a full-speed start by
+	/// about full speed × time × (1 - mAccelStartRate) / 2. For example, a full speed of 10, a time
+	/// of 2 and a start rate of 0.2 leave it 8 units, or 0.8 seconds, behind.
+	/// </summary>
+	public float mAccelTime = 0f;
+	/// <summary>
+	/// The share of full speed, from 0 to 1, at which a start from rest begins. It has no effect
+	/// while mAccelTime is zero.
+	/// </summary>
+	public float mAccelStartRate = 0.2f;
+
 	private float mRotateSpeed	= 4f;
 
     /// <summary>
@@ -90,7 +103,28 @@
 	/// handlers.
 	/// </summary>
 	bool mMove = false;
+	/// <summary>
+	/// The current speed. It rises to mCruiseSpeed after a start and decays inside the slow zone.
+	/// </summary>
 	float mSpeed = 0.0f;
+	/// <summary>
+	/// The full speed of the current sail, set by StartAccel.
+	/// </summary>
+	float mCruiseSpeed = 0.0f;
+	/// <summary>
+	/// Speed gained per second on the way to mCruiseSpeed; zero when mAccelTime is zero.
+	/// </summary>
+	float mAccelRate = 0.0f;
+	/// <summary>
+	/// Set once the ship has entered the slow zone of its target. From then on it no longer
+	/// accelerates, even if the target moves away, until the next MoveTo.
+	/// </summary>
+	bool mBraking = false;
+	/// <summary>
+	/// A one-shot flag for a sail that was already in progress when the scene loaded: the next
+	/// MoveTo takes full speed at once, because the ship is not departing, and clears the flag.
+	/// </summary>
+	bool mRejoinSail = false;
 
 	/// <summary>
 	/// The radius of this collider marks where deceleration begins.
@@ -188,6 +222,8 @@
         // yet, the sail restarts toward the stored target.
         if (SpaceFlight.IsSailing && !mMove && Player.TargetID > 0)
         {
+            // The ship is already partway along its route, so it must not accelerate from rest.
+            mRejoinSail = true;
             SpaceFlight.Sail (Player.TargetID);
         }
         if (IsNeedLookat)
@@ -219,12 +255,20 @@
 			// The slow zone begins at the target collider radius plus the ship radius. For
 			// example, a radius of 20 and a ship radius of 5 start braking at 25 units.
 			if (mTargetCol.radius + mInitSelfRadius >= dis) {
+				// Set before TargetArrive, so that a sail ordered by an OnSailEnd handler can
+				// clear it again.
+				mBraking = true;
 				mSpeed *= mSlowRate;
 				if(mSpeed <= mMinSpeed) {
                     //主舰到达目的地
 					TargetArrive();
                     ShutEngine();
 				}
+			}
+			else if (!mBraking) {
+				// Scaled by time, so the rise lasts mAccelTime at any frame rate. Without an
+				// acceleration time the speed is already mCruiseSpeed and stays there.
+				mSpeed = Mathf.MoveTowards(mSpeed, mCruiseSpeed, mAccelRate * Time.deltaTime);
 			}
 			//机身和航线方向
             Quaternion tRot = Quaternion.LookRotation(mTargetTrans.position - transform.position);
@@ -299,7 +343,8 @@
     }
 
     /// <summary>
-    /// Keeps the target and mSpeed, so OnSailContinue resumes at the same speed.
+    /// Keeps the target and mSpeed. OnSailContinue resumes at the same speed unless mAccelTime is
+    /// set, in which case the ship accelerates from rest again.
     /// </summary>
     void OnSailPause(EventArgEx arg)
     {
@@ -308,10 +353,17 @@
     }
 
     /// <summary>
-    /// Resumes with the earlier target and speed and rebuilds the jet, which the pause destroyed.
+    /// Resumes with the earlier target and rebuilds the jet, which the pause destroyed. A ship that
+    /// was already braking keeps its speed and finishes the stop; otherwise it starts again
+    /// according to mAccelTime.
     /// </summary>
     void OnSailContinue(EventArgEx arg)
     {
+        if (!mBraking)
+        {
+            // mMove is still false after a pause, which means a start from rest.
+            StartAccel(mCruiseSpeed, mMove ? mSpeed : 0f);
+        }
         mMove = true;
         CreateEngineJet();
     }
@@ -551,13 +603,19 @@
 
 	/// <summary>
 	/// Stores the target and starts movement. The speed comes from ShipOperate when Player has the
-	/// main ship's archive; otherwise an error is logged and the speed falls back to 1.
+	/// main ship's archive; otherwise an error is logged and the speed falls back to 1. If
+	/// mAccelTime is set, that is the speed the ship accelerates to rather than the one it starts
+	/// with.
 	/// </summary>
 	public void MoveTo(Transform targetTrans, SphereCollider col)
 	{
 		mTargetCol = col;
         mTargetTrans = targetTrans;
 		mTargetPos = mTargetTrans.position;
+
+		// Read before mMove is raised: a ship that is already sailing accelerates from its present
+		// speed, a ship at rest from the start speed.
+		float lastSpeed = mMove ? mSpeed : 0f;
 
 		mMove = true;
         ShipArchive ship = Player.GetMainShip(Player.MainShipGuid);
@@ -574,6 +632,36 @@
             Debug.LogError("{MainShipController}.{MoveTo}.{主舰在表格中不存在,队伍索引：" + Player.MainShipIndex + "}.{对应Team中的TabID：" + Player.MainShipTabID + "}");
             mSpeed = 1.0f;
         }
+
+        // mSpeed holds the full speed here; StartAccel lowers it if the ship has to accelerate.
+        StartAccel(mSpeed, mRejoinSail ? mSpeed : lastSpeed);
+        mRejoinSail = false;
+	}
+
+	/// <summary>
+	/// Sets mSpeed for the beginning of a movement and the rate at which Update raises it to the
+	/// full speed. For example, a full speed of 10, a time of 2 and a start rate of 0.2 begin at 2
+	/// and gain 4 per second.
+	/// </summary>
+	/// <param name="cruise">The full speed to reach.</param>
+	/// <param name="from">The speed the ship has now; 0 if it is at rest.</param>
+	void StartAccel(float cruise, float from)
+	{
+		mCruiseSpeed = cruise;
+		mBraking = false;
+
+		if (mAccelTime <= 0f)
+		{
+			mAccelRate = 0f;
+			mSpeed = cruise;
+			return;
+		}
+
+		float startSpeed = cruise * Mathf.Clamp01(mAccelStartRate);
+		// The rate depends only on the settings, so a ship that already has some speed needs less
+		// than mAccelTime.
+		mAccelRate = (cruise - startSpeed) / mAccelTime;
+		mSpeed = Mathf.Clamp(from, startSpeed, cruise);
 	}
 
 	/// <summary>
